Copying a fabric piece into another shape collection treats size-specific data inconsistently. Control dimensionings still get their values when the source has no selected shape size, or when the item has no entry for that size. Ordinary dimensionings, measurements and formulas do not: without a selected size the copy fails with a null reference, and without a matching entry the copied item silently arrives with no size-specific data. All of them should follow the rule control dimensionings already follow, using the item's first available entry. Results must stay the same whenever the selected size has an entry.

Localizing an item means taking one size-specific entry from the source as a template and copying it to the target's shape sizes. The question in every case is which entry serves as that template, and the present code answers it in two different ways depending on the kind of item.

For control dimensionings the answer is tolerant. If `SelectedShapeSize` is null, or no entry carries its id, the code takes the first entry of the collection, and only otherwise does it look up the entry for the selected size. For ordinary dimensionings, in both the measurement and the formula branch, and for the measurement and formula items themselves, there is a single `FirstOrDefault` whose predicate reads `SelectedShapeSize.Id` directly.

That single lookup goes wrong in two ways. With a null selection, the predicate dereferences null as soon as the collection has an entry to test, so the copy stops with a `NullReferenceException`. With a selection that has no entry, the lookup yields null, and the null checks in the replication loops then skip every target size. The second case is the nastier one, because nothing fails: the copied item just has no size-specific data.

Take a measurement with entries for S and M, in that order, and a target with sizes S, M and L. With no selected size, the present lookup throws on the first entry. Under the new rule nothing matches, the S entry becomes the template, and the target measurement gets three entries, each a copy of the S data with its own `ShapeSizeId`. Now let L be the selected size in the source. Today the lookup returns null and the copy has zero entries; afterwards it again gets three copies of the S data. If M is selected, both the present and the new lines pick the M entry, so the ordinary case does not move.

I considered simply guarding the null selection in the four strict places. That would stop the exception but turn it into the silent variant, an item without data, which is hardly better. Refusing to copy is no good either, since control dimensionings already accept exactly this situation. The fallback to the first entry is the policy the code itself has chosen, and the callers localize control dimensionings and ordinary dimensionings for the same source piece, so the two should agree on it.

I could append a second `FirstOrDefault` at each of the four lookups, but then the rule would live in five places, one of them spelled differently, and that is how the present divergence became possible. I prefer one small private helper, `FindSizeSpecificTemplate`, which tries a predicate first and then takes the first entry. It is generic because dimensionings, control dimensionings and measurement or formula items have their own collections, and I see no common type in these lines to rely on. The caller supplies the predicate, which keeps the `ShapeSizeId` comparison as it is written today and puts the null test on the selection next to it. The helper needs `System.Collections.Generic` for `IEnumerable`.

The control dimensioning block moves to the same helper. Its outcome is the same in every combination: a null selection makes the predicate false for all entries, a selection without an entry matches nothing, and both then give the first entry, while a matching entry wins otherwise. An empty collection still gives null, and the existing null checks handle that by creating no size data. The `Any` test followed by a second search with the same condition goes away.

Order matters in three of these places. For control dimensionings, measurements and formulas the template comes from the clone, whose collection is emptied right afterwards, so the lookup has to stay ahead of the removal loop. The helper returns an entry straight away rather than a deferred query, so the captured reference is fixed before anything is removed. Ordinary dimensionings read from the source item, so emptying the clone does not affect them.

Some comments stop being true and have to follow. The one in the measurement branch says the copy gets no size-specific data when the selected size has no entry, the header speaks only of the selected shape size, and the notes above the measurement and formula lookups say the same. They should mention the fallback. The long local names ending in `ForSelectedShapeSize` become slightly narrow, but I leave them alone, since renaming them would touch the replication loops for no gain in behaviour.

A test should run each of the four kinds, dimensionings via a measurement and via a formula included, through four situations: a selected size with an entry, a selected size without one, no selected size, and an item with no entries. The first must give the selected size's data, the next two the first entry's data for every target size, and the last an item without size-specific data. For control dimensionings the same checks should confirm that nothing changes, bearing in mind that sizes lacking the mapped fabric piece are still skipped.

@@ -5,10 +5,12 @@
  * dictionaries held on the instance. The fabric piece and grading point mappings are only read
  * here, so they must already hold this piece's keys. The measurement and formula mappings are
  * filled here, so a source item referenced several times is copied once. Size-specific data from
- * the source's selected shape size is replicated to the target's shape sizes, and formula
- * expressions get their embedded measurement and formula keys rewritten to target keys.
+ * the source's selected shape size, or the first available entry when that size has none, is
+ * replicated to the target's shape sizes, and formula expressions get their embedded measurement
+ * and formula keys rewritten to target keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -76,9 +78,13 @@
                     }
 
                     // The source item's data for the source's selected shape size becomes the
-                    // template for every target size; if the source item has no entry for that
-                    // size, the copy is still added but with no size-specific data.
-                    var sourceSizeSpecificDimensioning = sourceTableItemDimensioning.SizeSpecificDimensioningDataCollection.FirstOrDefault(d => d.ShapeSizeId.Equals(sourceShapeCollection.Grading.SelectedShapeSize.Id));
+                    // template for every target size; without a selected size or an entry for it,
+                    // the first entry is used. Only an item without any entries is added with no
+                    // size-specific data.
+                    var selectedShapeSize = sourceShapeCollection.Grading.SelectedShapeSize;
+                    var sourceSizeSpecificDimensioning = FindSizeSpecificTemplate(
+                        sourceTableItemDimensioning.SizeSpecificDimensioningDataCollection,
+                        d => selectedShapeSize != null && d.ShapeSizeId.Equals(selectedShapeSize.Id));
 
                     // Example: with target sizes S, M and L, three entries are created, each a
                     // copy of the template with its ShapeSizeId set to that target size.
@@ -126,7 +132,10 @@
                             newTableItemDimensioning.RemoveSizeSpecificDimensioningData(sizeSpecificDimensioningData);
                         }
 
-                        var sourceSizeSpecificDimensioning = sourceTableItemDimensioning.SizeSpecificDimensioningDataCollection.FirstOrDefault(d => d.ShapeSizeId.Equals(sourceShapeCollection.Grading.SelectedShapeSize.Id));
+                        var selectedShapeSize = sourceShapeCollection.Grading.SelectedShapeSize;
+                        var sourceSizeSpecificDimensioning = FindSizeSpecificTemplate(
+                            sourceTableItemDimensioning.SizeSpecificDimensioningDataCollection,
+                            d => selectedShapeSize != null && d.ShapeSizeId.Equals(selectedShapeSize.Id));
 
                         foreach (var shapeSizeData in targetShapeCollection.ShapeSizes)
                         {
@@ -186,18 +195,11 @@
 
 				// The template must be captured before the clone's size-specific collection is
 				// emptied below.
-				ISizeSpecificControlDimensioningData? sourceSizeSpecificControlDimensionings = null;
-				//in case of no selected shapesize use the first 
-				if(sourceShapeCollection.Grading.SelectedShapeSize == null || !targetTableItemControlDimensioning.SizeSpecificControlDimensioningDataCollection.Any(sizeSpecificControlDimensioningData => sizeSpecificControlDimensioningData.ShapeSizeId.Equals(sourceShapeCollection.Grading.SelectedShapeSize.Id)))
-                {
-					// Falls back to the first entry when there is no selected size or no entry for
-					// it; with an empty collection the template is null and no size data is
-					// created.
-					sourceSizeSpecificControlDimensionings = targetTableItemControlDimensioning.SizeSpecificControlDimensioningDataCollection.FirstOrDefault();
-                } else
-                {
-				    sourceSizeSpecificControlDimensionings = targetTableItemControlDimensioning.SizeSpecificControlDimensioningDataCollection.FirstOrDefault(d => d.ShapeSizeId.Equals(sourceShapeCollection.Grading.SelectedShapeSize.Id));
-				}
+				// With an empty collection the template is null and no size data is created.
+				var selectedShapeSize = sourceShapeCollection.Grading.SelectedShapeSize;
+				var sourceSizeSpecificControlDimensionings = FindSizeSpecificTemplate(
+					targetTableItemControlDimensioning.SizeSpecificControlDimensioningDataCollection,
+					d => selectedShapeSize != null && d.ShapeSizeId.Equals(selectedShapeSize.Id));
 
                 // Snapshot via ToList so removal during the loop is possible; the template
                 // captured above is kept as a reference.
@@ -275,9 +277,12 @@
             }
             newTableItemMeasurement.ShapeTypeControlId = Guid.Empty;
 
-            // The template is taken from the clone before its collection is cleared; it selects
-            // the entry of the source table's selected shape size.
-            var sourceMeasurementTableItemSizeSpecificMeasurementOrFormulaDataForSelectedShapeSize = newTableItemMeasurement.SizeSpecificMeasurementOrFormulaDataCollection.FirstOrDefault(d => d.ShapeSizeId.Equals(sourceMeasurementTable.GradingData.SelectedShapeSize.Id));
+            // The template is taken from the clone before its collection is cleared; it is the
+            // entry of the source table's selected shape size, otherwise the first entry.
+            var selectedShapeSize = sourceMeasurementTable.GradingData.SelectedShapeSize;
+            var sourceMeasurementTableItemSizeSpecificMeasurementOrFormulaDataForSelectedShapeSize = FindSizeSpecificTemplate(
+                newTableItemMeasurement.SizeSpecificMeasurementOrFormulaDataCollection,
+                d => selectedShapeSize != null && d.ShapeSizeId.Equals(selectedShapeSize.Id));
 
 		    foreach (var sizeSpecificMeasurementData in newTableItemMeasurement.SizeSpecificMeasurementOrFormulaDataCollection.ToList())
 		    {
@@ -436,8 +441,11 @@
             newTableItemFormula.ShapeTypeControlId = Guid.Empty;
 
             // Captures the template from the clone before the collection is cleared, using the
-            // source formula table's selected shape size.
-            var sourceFormulaTableItemSizeSpecificMeasurementOrFormulaDataForSelectedShapeSize = newTableItemFormula.SizeSpecificMeasurementOrFormulaDataCollection.FirstOrDefault(d => d.ShapeSizeId.Equals(sourceTableFormula.GradingData.SelectedShapeSize.Id));
+            // source formula table's selected shape size, otherwise the first entry.
+            var selectedShapeSize = sourceTableFormula.GradingData.SelectedShapeSize;
+            var sourceFormulaTableItemSizeSpecificMeasurementOrFormulaDataForSelectedShapeSize = FindSizeSpecificTemplate(
+                newTableItemFormula.SizeSpecificMeasurementOrFormulaDataCollection,
+                d => selectedShapeSize != null && d.ShapeSizeId.Equals(selectedShapeSize.Id));
 
             foreach (var sizeSpecificMeasurementData in newTableItemFormula.SizeSpecificMeasurementOrFormulaDataCollection.ToList())
             {
@@ -486,6 +494,16 @@
             _mappingFormulaKey.Add(sourceFormulaTableItem.Key, newTableItemFormula.Key);
             return newTableItemFormula.Key;
         }
+
+        /// <summary>
+        /// Picks the size-specific entry that is replicated to the target shape sizes: the entry
+        /// of the selected shape size, otherwise the first entry. Returns null only when there are
+        /// no entries at all.
+        /// </summary>
+        private static TData? FindSizeSpecificTemplate<TData>([NotNull] IEnumerable<TData> sizeSpecificData, [NotNull] Func<TData, bool> isForSelectedShapeSize) where TData : class
+        {
+            return sizeSpecificData.FirstOrDefault(isForSelectedShapeSize) ?? sizeSpecificData.FirstOrDefault();
+        }
         #endregion
 	}
 }
